Two parts of ConciliacaoCartaoWebService can only be understood through the comments beside them, and one of those comments is wrong. Which lists start empty and which start null is stated away from the properties themselves. The reader lookup is described as constructing every reader on each call, but it actually stops at the first match. Make both readable from the code itself, with comments that are true, because reader constructors run during the lookup and maintainers need to know which ones. Results, starting values, match order and the error for an unknown layout must stay as they are.

The lookup in ObtenhaLeitorDeWebService is a single chain: take the types of the assembly, keep the concrete subclasses of BaseLeitorDeWebService, turn each into an instance with Activator, and take the first whose codes match. The comment above it says that every concrete subclass is instantiated before filtering, and that each reader's constructor therefore runs on every call. That is not what the chain does. Where and Select are deferred, and FirstOrDefault pulls one element at a time, so construction ends as soon as a match is found.

Suppose GetTypes yields three concrete readers in the order A, B, C, and B carries the codes held in LayoutDeConciliacaoDeCartao and Operadora. Today A is built and rejected, B is built and accepted, and C is never built. A maintainer who trusts the comment expects three constructor calls and gets two. It matters most for a reader without a parameterless constructor: if C is such a class, a search for B succeeds, while a search for a code that nobody has reaches C and Activator throws.

The cause is the idiom more than the wording. Creating objects is a side effect, and here it sits inside a projection whose timing depends on how the last operator consumes it. Correcting the comment alone would leave the next person to work out the same subtlety again. A plain foreach that skips unsuitable types, builds one candidate, tests it and returns it shows the order and the stopping point directly. In the A, B, C case it also builds A and B and returns B, so the behaviour is the same and only the reading gets easier.

I considered going the other way and making the comment true by materialising all the readers before filtering. That would run constructors that do not run today, and it would let one unsuitable class break lookups that currently succeed before reaching it. A dictionary keyed by the two codes has the same drawback and would also need a rule for duplicates. Neither is worth it for what should be a change in clarity only.

The comparison of the two codes moves into a small private method with a name, CorrespondeAoLayoutEOperadora. Inside the loop the condition would otherwise be a long pair of comparisons in which LayoutDeConciliacaoDeCartao means the reader's layout on one side and this object's code on the other. Putting it apart keeps the loop to three readable decisions: is this a concrete reader, does it match, hand it over. The comparisons themselves and their order stay exactly as they are.

The failure path needs care. Today, when nothing matches, FirstOrDefault gives null and the null check throws an Exception naming the layout and the operator. With the loop, running off the end means the same thing, so the throw simply follows it and the null check has no further purpose. For layout "X" and operator "Y" with no such reader, both forms build every concrete reader and then raise the same exception type with the same Portuguese text.

The lists have a milder form of the same trouble. TransacaoDeCartao and JsonRetornoApi are filled in by a constructor that does nothing else, and a comment there has to explain that ContratosAdquirente and ArquivosImportados stay null. Someone looking at the properties learns none of this. Initializers on the two properties put the starting value where the property is declared, and a short remark on each of the other two lists keeps the warning about null next to the member it concerns.

With its assignments gone the constructor would be empty, so it can go as well; the class then gets the implicit public parameterless one. That is enough for callers: the tests create the object with an object initializer, and the dependency injection setup registers it as a scoped service. Creating it with only DataDeOperacao and ContratosAdquirente = ["LOJA1"] gives, before and after, an empty TransacaoDeCartao, an empty JsonRetornoApi, the assigned contract list and a null ArquivosImportados. I deliberately do not initialise the other two lists, since a reader may well treat null differently from empty.

Once the chain is gone, nothing in the class needs System.Linq, so its using directive goes too. The back reference is still set only on the accepted reader, immediately before it is returned, so rejected candidates never receive this object. Each call still constructs a fresh reader, which keeps the summary on the method true.

Tests should pin the starting state of all four lists on a new object, and the exception type and message for an unknown pair of codes. It is also worth covering a known layout code combined with an operator that does not belong to it, because both codes must match. The stopping point is harder to test, since candidates come from the assembly of BaseLeitorDeWebService itself, and I would not add a hook only for that; the early return in the loop makes it plain enough.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -26,7 +25,7 @@
         public DateTime DataEHoraDoArquivo { get; set; }
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
         public TipoDeProcessamentoEnum TipoDeProcessamentoEnum { get; set; }
-        public List<TransacaoDeCartao> TransacaoDeCartao { get; set; }
+        public List<TransacaoDeCartao> TransacaoDeCartao { get; set; } = new List<TransacaoDeCartao>();
         public string WsUrl { get; set; }
         public string WsUsuario { get; set; }
         public string WsSenha { get; set; }
@@ -35,22 +34,16 @@
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; set; }
         public TipoDeAutenticacaoGenerico TipoDeAutenticacao { get; set; }
         public string WsAdquirenteId { get; set; }
+        // Stays null until assigned.
         public List<string> ContratosAdquirente { get; set; }
         public string CodigoLoja { get; set; }
         public string WsChaveAutorizacaoRawData { get; set; }
         public string WsChaveAutorizacaoEncryptedData { get; set; }
         public bool NaoImportarDetalheDeVenda { get; set; }
         public bool AgruparParcelaLiquidada { get; set; }
-        public List<string> JsonRetornoApi { get; set; }
+        public List<string> JsonRetornoApi { get; set; } = new List<string>();
+        // Stays null until assigned.
         public List<string> ArquivosImportados { get; set; }
-
-        public ConciliacaoCartaoWebService()
-        {
-            // Only these two lists start initialized; ContratosAdquirente and ArquivosImportados
-            // stay null until assigned.
-            TransacaoDeCartao = new List<TransacaoDeCartao>();
-            JsonRetornoApi = new List<string>();
-        }
 
         public void LeiaRetornoConciliacao()
         {
@@ -73,24 +66,35 @@
         /// </summary>
         private BaseLeitorDeWebService ObtenhaLeitorDeWebService()
         {
-            // Scans the assembly of BaseLeitorDeWebService and instantiates every concrete
-            // subclass through its parameterless constructor before filtering. Each reader's
-            // constructor therefore runs on every call, and a subclass without such a constructor
-            // makes Activator throw. If two readers share the same layout and operator codes, the
-            // first one enumerated wins.
-            var leitor = typeof(BaseLeitorDeWebService).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(BaseLeitorDeWebService)) && !t.IsAbstract)
-                .Select(t => (BaseLeitorDeWebService)Activator.CreateInstance(t))
-                .FirstOrDefault(l => l.LayoutDeConciliacaoDeCartao.CodigoDoLayout == LayoutDeConciliacaoDeCartao
-                                     && l.LayoutDeConciliacaoDeCartao.OperadoraCodigo == Operadora);
+            // Builds the concrete readers of the assembly one at a time and stops at the first
+            // match, so if two readers share the same codes, the first one enumerated wins. The
+            // constructors of the readers ahead of the match run too, and a subclass without a
+            // parameterless constructor makes Activator throw when the search reaches it.
+            foreach (var tipo in typeof(BaseLeitorDeWebService).Assembly.GetTypes())
+            {
+                if (tipo.IsAbstract || !tipo.IsSubclassOf(typeof(BaseLeitorDeWebService)))
+                    continue;
 
-            if (leitor == null)
-                throw new Exception($"Não foi possível criar um leitor de web service para o layout {LayoutDeConciliacaoDeCartao} da operadora {Operadora} de Conciliação de Cartão.");
+                var leitor = (BaseLeitorDeWebService)Activator.CreateInstance(tipo);
+                if (!CorrespondeAoLayoutEOperadora(leitor))
+                    continue;
 
-            // The reader reaches this object's settings and result lists through this back
-            // reference.
-            leitor.ConciliacaoDeCartao = this;
-            return leitor;
+                // The reader reaches this object's settings and result lists through this back
+                // reference.
+                leitor.ConciliacaoDeCartao = this;
+                return leitor;
+            }
+
+            throw new Exception($"Não foi possível criar um leitor de web service para o layout {LayoutDeConciliacaoDeCartao} da operadora {Operadora} de Conciliação de Cartão.");
+        }
+
+        /// <summary>
+        /// A reader serves this run only when both its layout code and its operator code match.
+        /// </summary>
+        private bool CorrespondeAoLayoutEOperadora(BaseLeitorDeWebService leitor)
+        {
+            return leitor.LayoutDeConciliacaoDeCartao.CodigoDoLayout == LayoutDeConciliacaoDeCartao
+                   && leitor.LayoutDeConciliacaoDeCartao.OperadoraCodigo == Operadora;
         }
     }
 }
